Clearing the device memory or removing empty folders freezes the whole window until the device answers. Both calls run on the UI thread with only a wait cursor, so the page cannot repaint and nothing shows that work is still going on. Because the thread is blocked there is also no clean rule for what happens when the connection state or the device changes around such a call. The calls should run without blocking the interface. Both buttons should stay disabled while an action runs and return to their connection-dependent state afterwards. The questions, result messages and error messages must stay exactly as they are.

Today both click handlers call the device directly. `OnClearAllClick` asks its question, sets `Cursor.Current` to the wait cursor, calls `m_device.DeleteMemory()` inline, resets the cursor and shows info 21012. If the call throws, it resets the cursor and shows error 21016 with the exception message. `OnClearEmptyClick` does the same with `m_device.RemoveEmptyFolders()` and then passes the returned count as text to info 21029. Neither call returns until the device has finished. For the whole of that time the message loop is stalled. The window cannot repaint or be moved, and the operating system may mark it as not responding. On a device with much stored data, deleting memory is exactly the kind of call that can take a while.

The cause is simply that a long device call runs on the UI thread. The wait cursor shows up only because nothing else can happen; it is not real feedback. Any fix has to take the device call off the UI thread and bring the result back to it, because `Error.showInfo` and the other message calls, and every control property, have to be used from the thread that owns the controls.

I pick `BackgroundWorker` from `System.ComponentModel`. The page sits inside a Windows Forms tab and uses only classic WinForms types. `BackgroundWorker` fits that: its `RunWorkerCompleted` event is raised on the thread that called `RunWorkerAsync`, here the UI thread, so the completion handler can touch controls and show message boxes directly. An exception thrown in `DoWork` arrives in `e.Error` and needs no cross-thread catch. That lets the old try/catch map one-to-one onto a success branch and an error branch. A raw thread with `Control.Invoke` would also work, but it needs manual marshalling and manual exception capture, and both are easy to get subtly wrong. The only new import is `System.ComponentModel`.

The two actions share almost all of their flow: question, start, wait, report. So I route both through one worker and one completion handler, and add a private `MemoryAction` enum with `None`, `ClearAll` and `ClearEmpty`. The field `m_runningAction` records which action is in flight, and `None` means idle. A small `IsBusy` property reads that field. I use the enum field rather than `m_worker.IsBusy`, because the worker clears its busy flag before `RunWorkerCompleted` runs, and I want "busy" to last until the result has been shown and the buttons are restored.

The question stays on the UI thread before anything starts. If the user declines, nothing is sent to the device, just as now. The question number for clear-all still comes from the same three-way choice on `m_programType` and `m_device.DeviceType`, so 21018, 21014 or 21019 is asked exactly as today. Only the part after the question moves into a new `StartAction` method. That method sets `m_runningAction`, disables the buttons, sets a wait cursor on the tab page and calls `RunWorkerAsync`.

`Cursor.Current` no longer works for this. It only lasts until the message loop next processes mouse input, and the point of the change is that the loop keeps running. So I set `this.TabPage.Cursor` to `Cursors.WaitCursor` while the action runs and back to `Cursors.Default` when it ends. The cursor is an ambient property, so the labels and buttons on the page inherit it as long as they set no cursor of their own, which `TButtonX` and `TLabel` probably do not.

The device object goes to the worker as part of the argument array, not through `m_device` inside `DoWork`. The `Device` setter can run while an action is in flight and replace `m_device`. Passing the reference in pins the action to the device the user confirmed the question for. The setter can still update labels and visibility freely while the action runs.

The button state has to be computed from two inputs now, the connection state and the busy state. The `Connected` setter has no getter and stores nothing, so I add `m_connected` and a helper `UpdateButtonState` that sets both buttons' `Enabled` to `m_connected && !IsBusy`. The `Connected` setter stores the value, keeps toggling the visibility of the clear-all label and button exactly as now, and calls the helper. `StartAction` and the completion handler call it too. The old rule that the empty-folder button is enabled even while hidden stays, since the helper also ignores visibility. The comment on that setter and the one in `Init` about the buttons' enabled state need rewording to say the buttons are also held disabled while an action runs.

Take an example: the device is connected and the user confirms clear-all. Today both buttons stay enabled but unreachable, because the UI is frozen. Then 21012 appears and the buttons are still enabled. With the new lines, both buttons turn disabled as soon as the action starts. The page stays responsive. When `DeleteMemory` returns, the completion handler sets `m_runningAction` to `None`, resets the cursor, re-enables both buttons (since `m_connected` is still true) and shows 21012.

A second example: the connection drops during a clear-empty run and `Connected` is set to false. The clear-all controls hide, and the helper keeps both buttons disabled because `m_connected` is false. The worker still finishes its call on the device it was given. On completion the buttons stay disabled, and the message is either 21029 with the count or 21016 with the exception text. Previously this order of events could not happen, because the setter could not run until the blocking call returned.

The error handling keeps its texts. If `e.Error` is set, the handler shows 21016 with `e.Error.Message`, which is the same message the old catch displayed. Exceptions raised in `DoWork` are passed through unchanged as `e.Error`, so the text is identical. On success, clear-all shows 21012 and clear-empty shows 21029 with the count from `e.Result` turned into text. `DoWork` stores the `int` from `RemoveEmptyFolders` there. I read `e.Result` only when `e.Error` is null, because reading it otherwise throws.

Double clicks are another edge case. The buttons are disabled at start, but a click event may already be queued. So both click handlers return at once when `IsBusy` is true, and `StartAction` checks again before starting the worker. Without this a second `RunWorkerAsync` would throw `InvalidOperationException`. The page might also be closed and disposed while the worker runs. The completion handler would then be changing controls that no longer exist, so it returns early when `this.TabPage.IsDisposed` is true. No message is shown then, because there is no page left to show it for.

The worker is created at the end of `Init`, next to the resize hookup, because `Init` is already the place where everything the setters and handlers rely on is built. The header comment says the call runs under a wait cursor, and that needs a small update: it now runs in the background, with the buttons disabled.

A test should pin down several things. A declined question starts no worker. During an action both buttons are disabled, whatever `Connected` says. After completion, `Enabled` equals the last connection state. A `Device` assignment during an action does not redirect that action. A failing device call yields 21016 with the original message. Clear-empty reports its count through 21029. And 21012 still follows a successful delete.

@@ -3,12 +3,13 @@
  * empty folders. Init builds the labels and buttons. The Device setter picks the clear-all
  * wording, and whether the empty-folder controls show, from the program type and the device type.
  * The Connected setter shows and enables the buttons. Each click first asks a yes/no question,
- * then runs the device call under a wait cursor and reports either the result or the exception
- * message. Init must run before Device or Connected are set, since both setters use the controls
- * it creates.
+ * then runs the device call in the background under a wait cursor, with both buttons disabled,
+ * and reports either the result or the exception message once the call has finished. Init must
+ * run before Device or Connected are set, since both setters use the controls it creates.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Resources;
 
 using Obbera.Base;
@@ -38,6 +39,33 @@
 		private TButtonX m_buttonClearEmpty = null;
 		private TLabel m_labelClearEmpty = null;
 
+		/// <summary>
+		/// The memory actions that can run on the device in the background.
+		/// </summary>
+		private enum MemoryAction
+		{
+			None,
+			ClearAll,
+			ClearEmpty
+		}
+
+		/// <summary>
+		/// Runs the device calls, so the page stays responsive while the device works.
+		/// </summary>
+		private BackgroundWorker m_worker = null;
+
+		/// <summary>
+		/// Last value given to the Connected setter; used to restore the buttons once a running
+		/// action has finished.
+		/// </summary>
+		private bool m_connected = false;
+
+		/// <summary>
+		/// The action currently running on m_worker, or None when the page is idle. It is reset
+		/// only after the result has been reported.
+		/// </summary>
+		private MemoryAction m_runningAction = MemoryAction.None;
+
 		#endregion
 
 		#region constructor
@@ -69,8 +97,8 @@
 			m_buttonClearAll = new TButtonX(m_rm, "ClearMemory");
 			m_buttonClearAll.Left = 10;
 			m_buttonClearAll.Top = m_labelClearAll.Bottom + 10;
-			// Both buttons start disabled and are enabled only by the Connected setter; the click
-			// handlers use m_device.
+			// Both buttons start disabled and are enabled only through the Connected setter, and
+			// only while no memory action is running; the click handlers use m_device.
 			m_buttonClearAll.Enabled = false;
 			m_buttonClearAll.Click += new System.EventHandler(OnClearAllClick);
 			this.TabPage.Controls.Add(m_buttonClearAll);
@@ -104,6 +132,11 @@
 
 			//set eventhandler for resize
 			this.TabPage.Resize += new System.EventHandler(OnResizePage);
+
+			//worker that runs the device calls outside the UI thread
+			m_worker = new BackgroundWorker();
+			m_worker.DoWork += new DoWorkEventHandler(OnWorkerDoWork);
+			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
 		}
 
 		public override ElnoRex.Obbera330General.Obbera330General Device
@@ -147,13 +180,14 @@
 		{
 			set
 			{
-				// The visibility of the empty-folder controls is left to the Device setter; this
-				// setter only toggles whether that button is enabled, so it can be enabled while
-				// hidden.
+				// The visibility of the empty-folder controls is left to the Device setter; the
+				// enabled state of both buttons is decided in UpdateButtonState, so the empty-folder
+				// button can be enabled while hidden, and a value set while an action runs takes
+				// effect once that action has finished.
+				m_connected = value;
 				m_buttonClearAll.Visible = value;
 				m_labelClearAll.Visible = value;
-				m_buttonClearAll.Enabled = value;
-				m_buttonClearEmpty.Enabled = value;
+				UpdateButtonState();
 			}
 		}
 
@@ -169,6 +203,12 @@
 		private void OnClearAllClick(object sender, System.EventArgs e)
 		{
 			int number;
+
+			// A click queued while an action is still running is ignored.
+			if (IsBusy)
+			{
+				return;
+			}
 			
 			// This is the same three-way choice as in the Device setter, so the question asked
 			// matches the label wording currently shown.
@@ -194,48 +234,108 @@
 				return;
 			}
 
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				m_device.DeleteMemory();
-				// The cursor is reset both here and in the catch, because an exception from
-				// DeleteMemory skips this line.
-				Cursor.Current = Cursors.Default;
-				
+			StartAction(MemoryAction.ClearAll);
+		}
+
+		private void OnClearEmptyClick(object sender, System.EventArgs e)
+		{
+			// A click queued while an action is still running is ignored.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			if (!Error.showQuestion(m_rm, 21028))
+			{
+				return;
+			}
+
+			StartAction(MemoryAction.ClearEmpty);
+		}
+
+		private bool IsBusy
+		{
+			get
+			{
+				return m_runningAction != MemoryAction.None;
+			}
+		}
+
+		private void StartAction(MemoryAction action)
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
+			m_runningAction = action;
+			UpdateButtonState();
+			this.TabPage.Cursor = Cursors.WaitCursor;
+
+			// The device is handed over as argument, so a device assigned through the Device
+			// setter meanwhile does not change the device this action runs on.
+			m_worker.RunWorkerAsync(new object[] { action, m_device });
+		}
+
+		private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread: no controls may be touched here. An exception thrown by
+			// the device ends up in e.Error of OnWorkerCompleted.
+			object[] args = (object[])e.Argument;
+			MemoryAction action = (MemoryAction)args[0];
+			ElnoRex.Obbera330General.Obbera330General device = (ElnoRex.Obbera330General.Obbera330General)args[1];
+
+			if (action == MemoryAction.ClearAll)
+			{
+				device.DeleteMemory();
+				e.Result = 0;
+			}
+			else
+			{
+				e.Result = device.RemoveEmptyFolders();
+			}
+		}
+
+		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			MemoryAction action = m_runningAction;
+			m_runningAction = MemoryAction.None;
+
+			// The page may have been closed while the device was still working.
+			if (this.TabPage.IsDisposed)
+			{
+				return;
+			}
+
+			this.TabPage.Cursor = Cursors.Default;
+			UpdateButtonState();
+
+			if (e.Error != null)
+			{
+				// Both actions report failures with the same error number, adding the exception
+				// message.
+				Error.showErrorText(m_rm, 21016, e.Error.Message);
+				return;
+			}
+
+			if (action == MemoryAction.ClearAll)
+			{
 				Error.showInfo(m_rm, 21012);
 			}
-			catch (System.Exception ex)
-			{
-				Cursor.Current = Cursors.Default;
-				Error.showErrorText(m_rm, 21016, ex.Message);
-			}
-		}
-
-		private void OnClearEmptyClick(object sender, System.EventArgs e)
-		{
-			if (!Error.showQuestion(m_rm, 21028))
-			{
-				return;
-			}
-
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-
+			else
+			{
 				// The count returned by the device is passed as text into the info message.
-				int hits = m_device.RemoveEmptyFolders();
-
-				Cursor.Current = Cursors.Default;
-
+				int hits = (int)e.Result;
 				Error.showInfoText(m_rm, 21029, hits.ToString());
 			}
-			catch (System.Exception ex)
-			{
-				Cursor.Current = Cursors.Default;
-				// Both handlers report failures with the same error number, adding the exception
-				// message.
-				Error.showErrorText(m_rm, 21016, ex.Message);
-			}
+		}
+
+		private void UpdateButtonState()
+		{
+			// While an action runs both buttons stay disabled, whatever the connection state.
+			bool enabled = m_connected && !IsBusy;
+			m_buttonClearAll.Enabled = enabled;
+			m_buttonClearEmpty.Enabled = enabled;
 		}
 
 	} // end class TabPageMemory
